The CSV options panel lets people pick only tab or comma as the column separator. Semicolon and pipe files are common, especially where the comma is the decimal mark, and there is no way to ask for them here. Worse, when the panel is handed options that already use one of those characters, it silently keeps whatever separator was selected before, so reading the options back gives a different separator. Please offer Semicolon and Pipe after the existing choices wherever the panel is used, and have both survive being set and read back. Any other character should still be ignored.

The panel turns its controls into one CsvExportFileOptions value and back again, as the comment at the top says. The weak spot is the separator. The Separator setter first returns if the assigned char equals the current selection, and then writes to radioGroupSeparator.EditValue only when the value is '\t' or ','. Every other char drops through without any signal, and the comment there says outright that the current selection stays.

That has two consequences. A user has no radio item to click for semicolon or pipe, so those files cannot be requested from this panel. Options that already carry such a char are also misrepresented. The controller assigns exportFileOptionsModel.ExportFileOptions to the control and also copies the control's ExportFileOptions back into the model. So a model holding ';' can probably lose it as soon as the user changes something unrelated, such as the header box, because the value read back is built from the controls.

Take a concrete case. The comma item is selected and the setter receives ';'. Under the present lines the comparison of ',' with ';' fails, so there is no early return, then the test for tab or comma fails too, and EditValue remains ','. Under the new condition the same call reaches the assignment and EditValue becomes ';', which is also the value of the new Semicolon item, so that item shows as selected. With '|' it goes the same way. With '^' both versions leave the comma in place.

The radio items themselves come from the designer with null values, and SetupRadioSeparatorItems gives each its char by matching the Description. The tidiest way to add two choices would be in the designer, but the control can do it on its own during that setup step. I append the two items at the start of the method, with null values like the designer's own, and let the existing switch assign the chars. That keeps a single mapping from description to char, with two more cases in it, instead of a second path where values are set at creation.

Appending has to be safe if someone later adds the same items in the designer. A small helper therefore looks for an item with the given Description and returns if it finds one. Without it, a designer-made Semicolon item would sit next to a second one with the same char, and the group would show two buttons for one value. The comparison is exact, as the switch is, so both agree on what counts as a match.

The order inside the setup method matters slightly. The current EditValue is saved before anything else and written back at the end, so I append after the save and before the loop. The saved selection is restored exactly as it is now, and the additions do not pick a new default. Because the items go at the end of the collection, the existing choices keep their positions too, which matters if anything relies on the item index.

I considered having the setter search the radio items for the value rather than list the chars. It would remove one place to keep in step, but it would change small things for values accepted today. An item with an unmatched description carries '\0', so a search could start selecting it, and a comma whose item had been renamed would stop being accepted. Extending the explicit condition leaves tab and comma exactly as they are and adds only the two new chars, which is worth the repetition.

I also thought about accepting any char at all, perhaps through a free text entry. That needs rules for quotes, line breaks and '\0', and a control that does not exist on the panel. Semicolon and pipe cover the usual alternatives to tab and comma, so I stop there and keep the documented behaviour that an unlisted char is ignored.

Every host of the control gets the two extra buttons, including the form that declares a csvOptionsControl field. The space reserved for the radio group was probably chosen with fewer items in mind, so the layout still has to be checked by eye in both places. The exporter that consumes Separator probably writes the char as given, but it is worth confirming that it quotes values containing a semicolon or a pipe in the same way it handles a comma.

A test should construct the control, assign options with ';' and then '|', and expect the same char when reading ExportFileOptions back. It should repeat that for tab and comma, and check that assigning '^' after a comma still leaves the comma. One more assertion is useful on the items: exactly one has the description Semicolon and exactly one has Pipe, carrying ';' and '|'. The comments that speak of a tab-or-comma group, and of the designer supplying all the items, need to change along with the code.

@@ -1,10 +1,10 @@
 /*
- * Backs a small CSV options panel in which a header check box, a tab-or-comma radio group and an
- * always-quote check box make up one CsvExportFileOptions value. Reading ExportFileOptions builds
- * a fresh options object from the controls, and writing it pushes values back into them. While
- * values are pushed in, handleChangeEvents is false, so only edits made by the user raise
- * ExportOptionsChanged. The radio items get their char values in the constructor, after
- * InitializeComponent has created them.
+ * Backs a small CSV options panel in which a header check box, a separator radio group (tab, comma,
+ * semicolon or pipe) and an always-quote check box make up one CsvExportFileOptions value. Reading
+ * ExportFileOptions builds a fresh options object from the controls, and writing it pushes values
+ * back into them. While values are pushed in, handleChangeEvents is false, so only edits made by
+ * the user raise ExportOptionsChanged. InitializeComponent creates the tab and comma radio items;
+ * the constructor then appends semicolon and pipe and gives all the items their char values.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +91,9 @@
 				if ((radioGroupSeparator.EditValue == null ? '\0' : (char)radioGroupSeparator.EditValue) == value)
 					return;
 
-				// Only tab and comma have radio items; any other char is ignored and the current
-				// selection stays.
-				if (value == '\t' || value == ',')
+				// Only tab, comma, semicolon and pipe have radio items; any other char is ignored
+				// and the current selection stays.
+				if (value == '\t' || value == ',' || value == ';' || value == '|')
 					radioGroupSeparator.EditValue = value;
 			}
 		}
@@ -120,6 +120,8 @@
 
 		private const string TAB_DESCRIPTION = "Tab";
 		private const string COMMA_DESCRIPTION = "Comma";
+		private const string SEMICOLON_DESCRIPTION = "Semicolon";
+		private const string PIPE_DESCRIPTION = "Pipe";
 
 		public CsvExportFileOptionsControl()
 		{
@@ -136,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// The designer adds the radio items with null values, so each one is given its char by
+		/// The designer adds the tab and comma radio items with null values, and the semicolon and
+		/// pipe items are appended here in the same way. Each item is then given its char by
 		/// matching its Description, and an unmatched description gets '\0'. The current EditValue
 		/// is saved first and then restored.
 		/// </summary>
 		private void SetupRadioSeparatorItems()
 		{
 			var value = radioGroupSeparator.EditValue;
+
+			// Appended at the end, so the designer's items keep their positions.
+			AddSeparatorItemIfMissing(SEMICOLON_DESCRIPTION);
+			AddSeparatorItemIfMissing(PIPE_DESCRIPTION);
 
 			for (var i = 0; i < radioGroupSeparator.Properties.Items.Count; ++i)
 			{
@@ -157,12 +164,36 @@
 					case COMMA_DESCRIPTION:
 						separator = ',';
 						break;
+
+					case SEMICOLON_DESCRIPTION:
+						separator = ';';
+						break;
+
+					case PIPE_DESCRIPTION:
+						separator = '|';
+						break;
 				}
 
 				radioGroupSeparator.Properties.Items[i].Value = separator;
 			}
 
 			radioGroupSeparator.EditValue = value;
+		}
+
+		/// <summary>
+		/// Appends a radio item with a null value, unless the designer already supplies one with
+		/// the same Description.
+		/// </summary>
+		private void AddSeparatorItemIfMissing(string description)
+		{
+			for (var i = 0; i < radioGroupSeparator.Properties.Items.Count; ++i)
+			{
+				if (radioGroupSeparator.Properties.Items[i].Description == description)
+					return;
+			}
+
+			radioGroupSeparator.Properties.Items.Add(
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, description));
 		}
 
 		private void OnExportFileOptionsChanged()
